The sale factor details report does not print what is on the screen. Print takes every fetched row in fetch order, so a filter or sort the user has applied in the grid is lost. The printout also names whichever user is selected in the filter box at that moment, even if the rows were fetched for someone else.

Make the printout match the grid: only the rows that pass the grid's filter, in the grid's order, labelled with the user the report was run for. Rows in collapsed groups should still print. If the filter hides every row, nothing prints.

Print takes its rows from `hGrid1.DataSource`, cast to `List<GridReportOfSaleFactorDetails>`. That is the list the completion handler binds from `lstResult`, in the order the query returned it. Filtering and sorting in a DevExpress grid happen in the view and leave the bound list untouched. So whatever the user narrows or reorders on screen has no influence on the paper, and the existing comment says as much: it prints whatever list is currently bound.

The second mismatch is in `SetParamPrint`. It builds the single report parameter, `FilterName.User`, from `cmbUser.Text` at the moment of printing. The rows, however, come from an earlier run, when the worker read `cmbUser.SelectedValue` before querying. Nothing ties the two moments together. If the user changes the combo after the run and prints without running again, the header names one person above rows that were fetched under another choice. That is worse than a missing filter, because the page looks complete and is wrong.

I treat both as one thing: the printout should describe the grid as it stands. For the rows, the view itself is the right source. `bandedGridView1` numbers its data rows from 0 to `DataRowCount` minus one, after filtering and in display order, and `GetRow` returns the bound object for a handle. Group rows have negative handles, so the loop never meets them, and rows inside collapsed groups are still counted. That is what I want: collapsing a group is a way of reading the screen, not a wish to drop its rows from the report.

The alternative would be to take the bound list and reapply the filter and sort expressions to it myself. That would duplicate logic the grid already owns, and it would drift from the screen whenever a column has its own sorting rule. Walking the handles takes the grid's answer as final and needs nothing beyond the library the form already uses.

I keep the check on the data source type. Today a null source, or one of another type, gives a null `ListData`, and the following `if (ListData != null)` skips the printing. The new `GetRowsAsShown` returns null in exactly those cases, so that condition needs no change. When the list is bound but the filter hides everything, it returns an empty list instead. According to the present comment an empty list already prints nothing, so a fully filtered grid falls into the same case.

For the user name, the worker has to take the text at the same time as the id. Both branches that read `cmbUser.SelectedValue` run on the thread that owns the combo, either directly or through `Invoke`, so reading `cmbUser.Text` beside it is equally safe. I store it in `e.Result`, which the worker hands to its completion event. That avoids writing a form field from the worker while the previous list is still bound. With such a field, a print between the start and the end of a run could put the new name over the old rows.

The completion handler then copies the result into `reportUserName` just before it binds the list, so the name and the rows change together on the UI thread. There is one trap: reading `Result` on `RunWorkerCompletedEventArgs` throws if the run failed or was cancelled. The handler reports `e.Error` in a message box after binding, and an exception thrown earlier would swallow that. So I read `Result` only when `Error` is null and `Cancelled` is false, and otherwise clear the name. The binding and the message box keep their order.

Take a run that returns factor numbers 12, 7 and 30 in that order, with the grid filtered to numbers above 10 and sorted descending. The screen shows 30, then 12. The present lines pass 12, 7 and 30 to the print rows, including the one the user filtered out. With the new lines, handle 0 gives 30 and handle 1 gives 12, `DataRowCount` is 2, and the print rows are 30 and 12.

For the name, suppose the report runs with "Cashier 1" selected and the user then picks "Cashier 2" without running it again. At present the parameter carries "Cashier 2". After the change, `reportUserName` still holds "Cashier 1" from the completed run, and that is what the page shows. Once the report is run again for "Cashier 2", the name follows together with the new rows.

With no filter, no sort and no grouping, the handles follow the list order, so the printout has the same rows in the same order as now. Anyone who wants the full list while a filter is active has to clear it first, which is a fair price for a print button that can be trusted. The page will not say that a filter was applied. `FilterName` probably has no member for that, and inventing one would reach beyond this form, so I leave it out.

Nothing changes for callers. The main menu constructs the form with `false` and `MenuType.All`, and the tests open it by its id; neither depends on how rows are collected for printing. The summary at the head of the class says that Print converts the bound list, which would become false, so it has to be reworded, as do the comments in Print and `SetParamPrint`. One thing still has to be checked: if the report templates sort their own detail rows, the grid's order would be overridden there.

A test should bind a few rows out of order, apply a filter and a sort on the view, and check that the collected rows are the visible ones in visible order. Further cases should cover a collapsed group, whose rows must remain, a filter that matches nothing, and a combo changed after a finished run, where the parameter must keep the earlier name. A failing run deserves its own case: the grid is emptied, the original error message is still shown, and no name is kept.

@@ -4,9 +4,10 @@
  * one of two report queries, chosen by isReturnFromSale. It wraps each row in
  * GridReportOfSaleFactorDetails and keeps the list in lstResult, which the completion handler
  * binds to hGrid1. The show-factor, show-document and GetProduct handlers read the focused row of
- * bandedGridView1 to look up and open the matching record. Print converts the bound list into
- * print rows and hands them to FrmReportCenter, using a template chosen by the same
- * isReturnFromSale flag.
+ * bandedGridView1 to look up and open the matching record. Print converts the rows that
+ * bandedGridView1 shows, filtered and sorted as on the screen, into print rows and hands them
+ * to FrmReportCenter, using a template chosen by the same isReturnFromSale flag. The printed
+ * user name is the one the report was run for.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,12 @@
 
         }
 
+        /// <summary>
+        /// Displayed name of the user that was selected when the bound rows were fetched. It is
+        /// null until a run has succeeded, and again after a failed run.
+        /// </summary>
+        private string reportUserName;
+
         private void defaultBackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // Cleared first, so a failed query leaves null, and RunWorkerCompleted then binds null
@@ -285,14 +292,18 @@
             // WinForms controls must be read on the thread that created them, so the user combo is
             // read through Invoke when this runs on the worker thread. If SelectedValue is not a
             // Guid, the cast throws, and the exception comes back as e.Error.
+            // The displayed name is read together with the id and travels to RunWorkerCompleted
+            // as the result of the run, so that it always belongs to the fetched rows.
             if (!cmbUser.InvokeRequired)
             {
+                e.Result = cmbUser.Text;
                 userId = (Guid)cmbUser.SelectedValue;
             }
             else
             {
                 this.Invoke(new Action(() =>
                 {
+                    e.Result = cmbUser.Text;
                     userId = (Guid)cmbUser.SelectedValue;
                 }));
             }
@@ -329,6 +340,12 @@
             // Runs back on the UI thread: it closes the wait form if it is shown, binds the
             // result, and only then reports any exception message from DoWork.
             if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+            // Reading e.Result after an error or a cancellation throws, so it is read only when
+            // the run ended normally.
+            if (e.Error == null && !e.Cancelled)
+                reportUserName = e.Result as string;
+            else
+                reportUserName = null;
             hGrid1.DataSource = lstResult;
             if (e.Error != null) MessageBox.Show(this, e.Error.Message);
 
@@ -355,10 +372,10 @@
 
         private void Print()
         {
-            // Prints whatever list is currently bound. Nothing happens when the data source is
-            // null or of another type, such as before the first report run, or when the list is
-            // empty.
-            var ListData = hGrid1.DataSource as List<GridReportOfSaleFactorDetails>;
+            // Prints the rows as the grid shows them. Nothing happens when the data source is
+            // null or of another type, such as before the first report run, when the list is
+            // empty, or when no row passes the grid's filter.
+            var ListData = GetRowsAsShown();
             if (ListData != null)
             {
                 // All product buyers are loaded once and passed to every print row, so each row
@@ -391,13 +408,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bound rows that pass the grid's filter, in the order the grid shows them.
+        /// Rows inside collapsed groups are included. Returns null when no report list is bound.
+        /// </summary>
+        private List<GridReportOfSaleFactorDetails> GetRowsAsShown()
+        {
+            if (!(hGrid1.DataSource is List<GridReportOfSaleFactorDetails>)) return null;
+
+            var shownRows = new List<GridReportOfSaleFactorDetails>();
+            // Data rows have the handles 0 to DataRowCount - 1, already filtered and sorted by
+            // the view. Group rows have negative handles, so they are never reached here.
+            for (int rowHandle = 0; rowHandle < bandedGridView1.DataRowCount; rowHandle++)
+            {
+                var row = bandedGridView1.GetRow(rowHandle) as GridReportOfSaleFactorDetails;
+                if (row != null) shownRows.Add(row);
+            }
+            return shownRows;
+        }
+
         private AccountingSystemUI.CommonClass.ReportParameters[] SetParamPrint()
         {
             List<AccountingSystemUI.CommonClass.ReportParameters> ListParam = new List<AccountingSystemUI.CommonClass.ReportParameters>();
 
-            // The only report parameter is the user filter, taken from the combo's displayed text
-            // rather than its Guid value.
-            ListParam.Add(new ReportParameters(FilterName.User, cmbUser.Text));
+            // The only report parameter is the user filter, as the displayed name the combo had
+            // when the report was run. The combo may have been changed since then.
+            ListParam.Add(new ReportParameters(FilterName.User, reportUserName));
 
             return ListParam.ToArray();
         }
